When a UDP send of a byte array is split across several sends, or fails after going asynchronous, nothing records it. An asynchronous failure goes straight to completion with no note of how far the transfer got or where it was going, and a send that accepts no bytes is retried silently. Partial progress, zero-byte sends and swallowed failures should each leave a trace message.

The operation keeps a running total in bytesSent and uses it as the offset for the next BeginSendTo. In ContinueSend, EndSendTo returns the count for one send and Interlocked.Add adds it to the total. If the total is still below data.Length, StartSend is called again. Otherwise the operation completes. Both catch blocks rethrow while completedSynchronously is true and otherwise pass the exception to Complete. None of this is observable. A caller sees the final result, but not that the array needed several sends, and not how many bytes had gone out before a failure. Once the failure is handed to Complete, the endpoint and the progress are gone.

There is a more worrying case. If EndSendTo returns 0 while the total is below data.Length, the total does not move and StartSend issues the same send again. Today that repeat is invisible. I do not want to change the send logic here, because that would alter behaviour callers may depend on. Making the repeat visible is the first step: a warning that names the endpoint and the stalled total.

I will use System.Diagnostics.Trace and write it fully qualified, as the file already does with System.Threading, so no import is needed. In the partial branch, a sent of 0 produces TraceWarning and any other partial count produces TraceInformation, each giving the endpoint, total and array length. Failures go through one private helper, TraceFailure, which takes a stage name and the exception and records the endpoint, the current bytesSent and data.Length. I call it only just before Complete(completedSynchronously, exception) and not before throw. A rethrown exception already reaches the caller directly. There is also a nesting issue: StartSend runs inside ContinueSend, so on the synchronous path one rethrown failure would pass through both catch blocks. Tracing at both points would log it twice. On the asynchronous path the nested StartSend completes the operation itself and returns normally, so each swallowed failure is traced exactly once. The StartSend comment about Complete needs to say that failures are traced.

Take a 10-byte array whose first send accepts 6. Today the 4 remaining bytes go out from offset 6 and nothing is recorded. With the change, an information line reports a partial send of 6 bytes, 6 of 10 sent and 4 remaining, and then the second send runs as before. If that second send instead returns 0, today the operation quietly retries. With the change, each retry emits a warning that no bytes were accepted, with 6 of 10 sent so far. Results, exceptions and completion order stay the same; only trace output is added.

A test should attach a trace listener and drive a socket stub that accepts part of the array. It should check that one information message appears per partial send and that a zero-count send produces a warning. It should also check that an asynchronous EndSendTo failure produces exactly one error message naming the stage and the byte count, while a synchronous failure is rethrown with no error trace.

@@ -44,11 +44,12 @@
 		catch (System.Exception exception)
 		{
 			// Rethrown only while completedSynchronously holds; after any asynchronous send it
-			// stays false and failures go to Complete.
+			// stays false and failures are traced and go to Complete.
 			if (completedSynchronously)
 			{
 				throw;
 			}
+			TraceFailure("StartSend", exception);
 			Complete(completedSynchronously, exception);
 		}
 	}
@@ -75,6 +76,14 @@
 			// completes the operation.
 			if (total < data.Length)
 			{
+				if (sent == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("UdpSendOperation: send to {0} accepted no bytes; {1} of {2} bytes sent so far.", remoteEndPoint, total, data.Length);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("UdpSendOperation: partial send of {0} bytes to {1}; {2} of {3} bytes sent, sending the remaining {4}.", sent, remoteEndPoint, total, data.Length, data.Length - total);
+				}
 				this.StartSend();
 			}
 			else
@@ -88,8 +97,14 @@
 			{
 				throw;
 			}
+			TraceFailure("ContinueSend", exception);
 			Complete(completedSynchronously, exception);
 		}
+	}
+	private void TraceFailure(string stage, System.Exception exception)
+	{
+		// Only failures handed to Complete are traced; rethrown ones reach the caller directly.
+		System.Diagnostics.Trace.TraceError("UdpSendOperation: {0} failed for {1} after {2} of {3} bytes: {4}", stage, remoteEndPoint, bytesSent, data.Length, exception);
 	}
 	public static void CompleteSendOperation(System.IAsyncResult asyncResult)
 	{
